A banner's height comes only from the measured width times the image's height-to-width aspect. A tall image, or a wide screen, therefore produces a banner as tall as the artwork demands. A single promotional image can push the rest of the home screen far down, and the screen has no way to stop it.

Screens need an optional upper limit on a banner's height, set when the banner is created or later. Bindings also need a way to tell when that limit is cutting the image short, so the view can crop or fit it deliberately.

Banners without a limit must behave exactly as they do today.

Today `BannerHeight` is computed in one place. When `BannerWidth` is 0 it returns null. Otherwise it returns `Math.Round(BannerWidth * BannerAspect)` cast to `int?`. `BannerAspect` is set from `cmsBanner.BannerImage.HeightToWidthAspect` in `UpdateBanner`, and `BannerWidth` arrives through `OnSizeAllocated`. Nothing bounds the product. Whatever aspect the CMS image carries becomes the layout height. The view then probably applies that height directly, since it sets `HeightRequest` to `BannerHeight.Value` whenever the value is positive. A 375-wide slot with an image of aspect 1.2 asks for 450 units, and nothing in the banner can say "no more than this".

The cap belongs in the banner rather than in the view. The view only reads `BannerHeight`, so if the view clamped it, the number the banner reports would disagree with what is on screen. Each view hosting a banner would also have to repeat the clamping. Keeping the limit next to the height calculation also keeps one rule for the null case: an unmeasured width still yields null, with or without a cap.

I am adding a nullable `MaxBannerHeight` property backed by a new `maxBannerHeight` field. Null means no limit, so every existing banner keeps its current height exactly. When a limit is set, `BannerHeight` returns the smaller of the rounded height and the limit. The unrounded product is never compared with the cap. Rounding happens first, inside a private `UncappedBannerHeight`, and the cap is applied to that integer. The capped and uncapped paths therefore share the same rounding.

A cap alone leaves the view guessing. Once the height is cut short, the image no longer fits its natural aspect, and the view has to choose between cropping and letterboxing. I am therefore exposing a bool `IsHeightCapped`. It is true only when the width is known, a cap is set, and the uncapped height exceeds it. The two getters share the private helper, so they cannot disagree about rounding. Because the helper is private, `ToString`, which serialises the object with Json.NET, gains only the two public properties and not the helper.

Both new values are derived, so notifications matter. `BannerAspect` and `BannerWidth` already raise "BannerHeight" when they change, and now they raise "IsHeightCapped" as well. I am rewriting the comment in the aspect setter so it no longer claims that only aspect and width feed the height. The new `MaxBannerHeight` setter raises both notifications when `SetProperty` reports a change. Changing the cap on a banner that is already showing therefore resizes it without waiting for a reload.

Validation is the main edge case. A negative cap has no meaning. A cap of zero would make `BannerHeight` 0, and the host view appears to apply a height only when it is greater than zero, so such a banner would probably keep its old height instead of collapsing. Rather than give zero a confusing meaning, the setter throws `ArgumentOutOfRangeException` for any value of zero or below and accepts null. The comparison `value <= 0` on an `int?` is false for null, so null passes straight through to `SetProperty`. `System` is already imported, so the exception type needs no new using.

Construction has a timing detail. The base constructor sets `BannerPath`, and that setter starts `Task.Run(Refresh)`. The new constructor overloads chain to the existing ones and set `MaxBannerHeight` in their bodies. By that point a load may already be running. That is harmless: `UpdateBanner` posts its changes to the main thread, the width is still 0 until the first layout pass, and the height stays null until then. Whichever order the cap and the aspect arrive in, the setters raise the notifications that bring the height up to date.

For the overloads I am adding a `Banner` constructor that takes the fallback banner, command and an `int` limit, and an `UncachedBanner` constructor that takes the command and an `int` limit. I chose a plain `int` rather than `int?` so the new signatures cannot be mistaken for the existing ones. A call such as `new Banner(title, path, null, command)` still binds to the fallback overload. The four-argument overload's last parameter is a command, which an `int` overload would never accept, so the calls that build the gender banners and the promotions banner compile exactly as today. Callers that want no cap simply keep using the old constructors. I am not touching `CachedBanner` itself. Setting the property after the base call avoids threading a new parameter through a class this work does not need to change. The `Banner` summary gains a clause about the new overload, and the abstract class summary now says the height is limited when a cap is set.

Two examples with width 375. With aspect 0.5 the product is 187.5, which `Math.Round` turns into 188, as the existing doc comment says. Today that gives 188. With no cap it still gives 188 and `IsHeightCapped` is false. With a cap of 150 it gives 150 and `IsHeightCapped` is true. With a cap of 200 it gives 188 and the flag is false, because the cap is not binding. With aspect 1.2 the product is 450: today 450, and with a cap of 300 the banner reports 300 with the flag true.

Images that are missing or have failed to load keep their behaviour. `UpdateBanner` sets the aspect to 0 when there is no image, and the uncached `Failure` path does the same when nothing is shown yet. With aspect 0 the uncapped height is 0, so the min with any positive cap is 0 and `IsHeightCapped` is false. A banner without an image never claims to be cut short. An unmeasured width still yields null for the height and false for the flag, however the cap is set.

Tests should pin down a few cases. A banner with no cap reports the same `BannerHeight` as before across a handful of width and aspect pairs, including the 187.5 tie. A cap below the natural height clamps the value and sets the flag. A cap above it leaves both untouched. Changing the cap raises "BannerHeight" and "IsHeightCapped". A width of 0 gives null for the height and false for the flag. Zero and negative caps throw, and null is accepted.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Loads CMS content for BannerPath. BannerHeight is derived from the measured width and the
-	/// image's height-to-width aspect.
+	/// image's height-to-width aspect, and is limited to MaxBannerHeight when one is set.
 	/// </summary>
 	public abstract class AbstractBanner<T> : BaseViewModel, IBanner where T : GenericBanner
 	{
@@ -38,6 +38,8 @@
 		private int bannerWidth;
 
 		private double bannerAspect;
+
+		private int? maxBannerHeight;
 
 		protected AbstractBanner(string analyticsTitle, string path, ICommand command)
 		{
@@ -148,15 +150,38 @@
 
 		/// <summary>
 		/// Example: width 375 with aspect 0.5 gives 187.5, which Math.Round (ties to even) turns
-		/// into 188.
+		/// into 188. With MaxBannerHeight set to 150 the same banner reports 150.
 		/// </summary>
 		public int? BannerHeight
 		{
 			get
 			{
 				// Width 0 means not yet measured, might as well wait to show height as well.
-				return BannerWidth != 0 ? (int?)Math.Round(BannerWidth * BannerAspect) : null;
-			}
+				if (BannerWidth == 0)
+				{
+					return null;
+				}
+
+				var height = UncappedBannerHeight;
+				return maxBannerHeight.HasValue ? Math.Min(height, maxBannerHeight.Value) : height;
+			}
+		}
+
+		/// <summary>
+		/// True once the width is known and the height the image would need is more than
+		/// MaxBannerHeight, so the view shows less than the full image.
+		/// </summary>
+		public bool IsHeightCapped
+		{
+			get
+			{
+				return BannerWidth != 0 && maxBannerHeight.HasValue && UncappedBannerHeight > maxBannerHeight.Value;
+			}
+		}
+
+		private int UncappedBannerHeight
+		{
+			get { return (int)Math.Round(BannerWidth * BannerAspect); }
 		}
 
 		public double BannerAspect
@@ -166,9 +191,10 @@
 			{
 				if (SetProperty(ref bannerAspect, value))
 				{
-					// BannerHeight depends on both aspect and width, so either one changing raises
-					// its notification.
+					// BannerHeight and IsHeightCapped depend on aspect, width and the cap, so any
+					// one of them changing raises both notifications.
 					OnPropertyChanged("BannerHeight");
+					OnPropertyChanged("IsHeightCapped");
 				}
 			}
 		}
@@ -181,6 +207,29 @@
 				if (SetProperty(ref bannerWidth, value))
 				{
 					OnPropertyChanged("BannerHeight");
+					OnPropertyChanged("IsHeightCapped");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for BannerHeight, in the same units as BannerWidth. Null means no limit.
+		/// Zero or a negative limit is rejected.
+		/// </summary>
+		public int? MaxBannerHeight
+		{
+			get { return maxBannerHeight; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxBannerHeight must be positive.");
+				}
+
+				if (SetProperty(ref maxBannerHeight, value))
+				{
+					OnPropertyChanged("BannerHeight");
+					OnPropertyChanged("IsHeightCapped");
 				}
 			}
 		}
@@ -213,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// Loads through CachedBanner. The second constructor also hands over a fallback banner.
+	/// Loads through CachedBanner. The second constructor also hands over a fallback banner, and
+	/// the third additionally limits the banner's height.
 	/// </summary>
 	public class Banner : CachedBanner<GenericBanner>
 	{
@@ -223,6 +273,11 @@
 
 		public Banner(string analyticsTitle, string path, GenericBanner fallbackBanner, ICommand command) : base(analyticsTitle, path, fallbackBanner, command)
 		{
+		}
+
+		public Banner(string analyticsTitle, string path, GenericBanner fallbackBanner, ICommand command, int maxBannerHeight) : this(analyticsTitle, path, fallbackBanner, command)
+		{
+			MaxBannerHeight = maxBannerHeight;
 		}
 	}
 
@@ -235,6 +290,11 @@
 		{
 		}
 
+		public UncachedBanner(string analyticsTitle, string path, ICommand command, int maxBannerHeight) : this(analyticsTitle, path, command)
+		{
+			MaxBannerHeight = maxBannerHeight;
+		}
+
 		protected override async Task RefreshBanner()
 		{
 			// The token is captured before the call, so the callback checks the source this
